The inward normal of a roof edge is decided from a single reading at the middle of the edge. If that one spot is unrepresentative, for instance because an opening in the roof sits just behind it, both sides look alike and no normal is returned, even though the rest of the edge is clear. Callers should be able to ask for readings at several evenly spaced places along the edge and get the side that most of them support. A tie, or asking for fewer than one reading, should fail as other failures do. Callers that ask for nothing extra must get today's results.

The present code places one pair of probes. It takes the mid-point of the edge, steps sideways by nearEdgeLimit along the candidate direction in n1X and n1Y, steps the same distance the other way, and calls IsInsideFootprint for each column. If both answers are equal it gives up and returns false. Otherwise the side that hits the roof wins. So the whole edge, however long, is judged by what lies on either side of one point.

That is a sound default, but it is fragile in a specific way. An opening behind the middle of the edge makes both columns miss. A piece of the same roof that sits just outside the middle makes both columns hit. In either case aInside equals bInside and the method reports failure, although a reading a little further along would settle the question. The cause is not the ray test itself, which answers correctly for the column it is given; it is that nothing lets a caller ask about a second column pair.

Take an edge from (0, 0) to (10, 0) with the roof on the positive Y side, a first candidate direction of (0, -1), and an opening covering X from 4.5 to 5.5 and Y from 0.25 to 1. Today the offset is the smaller of 0.5 and 5, so 0.5. The probes land at (5, -0.5), which is outside the roof, and at (5, 0.5), which is in the opening. Both miss, the two flags are equal, and the result is false with both outputs at 0.

With three stations the same edge is read at X of 2.5, 5 and 7.5, again with an offset of 0.5 each time. The first and last stations hit only on the positive Y side and each contribute -1, while the middle one contributes 0. The sum is -2, so the side opposite the first candidate wins and the normal is (0, 1). The opening no longer decides the matter, because it only silences the one station that happens to face it.

I want this to be opt-in, so I add a trailing optional integer, stationCount, with a default of 1. I know that the edit mode handler and the run generator both call this with five arguments ending in the two outputs, and those calls keep compiling and keep the single reading. A second overload would also work, but it would repeat the signature only to forward one number. Turning on more readings for everybody would be worse, since an edge that fails today could suddenly succeed, or the reverse, without the caller having asked.

For combining the readings I choose a signed sum over stopping at the first station that gives a clear answer. Stopping early is cheaper, but one misleading station, say one beside a small overhang of the same element with an opening behind it, could then settle the result alone. With a sum it has to be outvoted. Stations where both sides agree count as 0, so they neither help nor block. A sum of 0 covers both the case where nobody has an opinion and a true tie, and in both I return false, which keeps the current attitude that ambiguity gives no normal.

The stations sit at (i + 1) / (stationCount + 1) of the edge length, so the endpoints themselves are never probed. One station gives exactly 0.5. I blend the coordinates as p0.X * (1 - t) + p1.X * t, which at 0.5 halves each coordinate before adding. Halving is exact for ordinary coordinates in binary floating point, so this lands on the same value as the present (p0.X + p1.X) * 0.5. That matters to me because the default path should not drift by even a last digit.

The cap on the offset needs a second look once stations leave the middle. Half the edge length is the distance from the mid-point to either end, and that is the meaning I keep: each station is capped at the distance to its nearer endpoint. Otherwise a station close to a sharp corner could step sideways past the neighbouring edge and read the wrong thing. For an edge 0.6 long with three stations the offsets become 0.15, 0.3 and 0.15, and with a single station it is 0.3, the same as now.

The check for offsets under 0.0001 moves along with it. Today it returns false for the whole edge; per station it should only skip that station, because one nearer the middle may still have room. With a single station, skipping leaves the sum at 0 and the method returns false, so the outcome for very short edges is unchanged by default.

A count below 1 is treated as a failure and returns false, placed beside the null check after both outputs are set to 0. Throwing would be stricter, but the doc comment already promises that any failure leaves the outputs at 0, and the null arguments next to it are answered with false. I also do the division in double, so a very large count cannot overflow the addition of one. Such a count would still be slow, as every probed station casts two rays; I leave that to the caller and state it in the remarks.

The two-sided test goes into a small private helper that returns 1, -1 or 0, which keeps the loop down to choosing positions and adding votes. The class summary has to change as well, because it says that only the mid-point is probed. I leave the name and value of probeMetres alone, since altering the base distance would be a different decision that affects every caller.

Tests should pin the default first: the five-argument call and an explicit count of 1 must agree, for a clear edge and for one whose middle faces an opening. Then the opening case with three stations should return the unit vector towards the roof. An even count with one vote each way should fail with both outputs at 0, and so should counts of 0 and -1. These need real roof geometry or something equivalent to it, so how far the existing tests can reach them still has to be checked.

@@ -5,23 +5,34 @@
 
 /// <summary>
 /// Computes a horizontal inward normal (toward the roof's interior) for a planform edge.
-/// A point is probed on each side of the edge's mid-point with a vertical ray, and the
-/// side whose ray intersects the roof solids is kept.
+/// A point is probed on each side of one or more stations along the edge with a vertical
+/// ray. Each station votes for the side whose ray intersects the roof solids, and the side
+/// with more votes is kept. By default the edge's mid-point is the only station.
 /// </summary>
 public static class RoofEdgeNormalCalculator
 {
     /// <summary>
     /// On success the outputs are a unit vector in XY. On any failure both outputs stay 0.
     /// </summary>
+    /// <remarks>
+    /// stationCount is the number of evenly spaced stations to probe; 1 probes the mid-point
+    /// only. More stations help when the roof has openings or overhangs near the edge, at the
+    /// cost of two rays each. A count below 1 or a tied vote is a failure.
+    /// </remarks>
     public static bool TryComputeInwardNormal(
         Autodesk.Revit.DB.Element roof,
         XYZ p0,
         XYZ p1,
         out double inwardX,
-        out double inwardY)
+        out double inwardY,
+        int stationCount = 1)
     {
         inwardX = 0;
         inwardY = 0;
+
+        // Without a station there is nobody to vote.
+        if (stationCount < 1)
+            return false;
 
         if (roof == null || p0 == null || p1 == null)
             return false;
@@ -67,29 +78,36 @@
             return false;
 
         var probeMetres = 0.5;
-        // The offset is capped at half the edge length, so short edges probe closer. For example,
-        // an edge 0.6 long probes 0.3 to each side.
-        var nearEdgeLimit = Math.Min(probeMetres, len * 0.5);
-        if (nearEdgeLimit < 0.0001)
-            return false;
-
-        var midX = (p0.X + p1.X) * 0.5;
-        var midY = (p0.Y + p1.Y) * 0.5;
-
-        var xA = midX + n1X * nearEdgeLimit;
-        var yA = midY + n1Y * nearEdgeLimit;
-        var xB = midX - n1X * nearEdgeLimit;
-        var yB = midY - n1Y * nearEdgeLimit;
-
-        var aInside = IsInsideFootprint(solids, xA, yA, zStart, zEnd);
-        var bInside = IsInsideFootprint(solids, xB, yB, zStart, zEnd);
-
-        // Exactly one side must hit solid roof material; if both sides agree the result
-        // is ambiguous and no normal is returned.
-        if (aInside == bInside)
-            return false;
-
-        if (aInside)
+        // Positive votes favour n1, negative votes favour its negation.
+        var votes = 0;
+        for (var i = 0; i < stationCount; i++)
+        {
+            // Stations split the edge into equal parts, so a single one lands on the mid-point.
+            var t = (i + 1.0) / (stationCount + 1.0);
+
+            // The offset is capped at the distance to the nearer endpoint, so short edges and
+            // stations close to a corner probe closer. For example, the mid-point of an edge
+            // 0.6 long probes 0.3 to each side.
+            var nearEdgeLimit = Math.Min(probeMetres, len * Math.Min(t, 1.0 - t));
+            if (nearEdgeLimit < 0.0001)
+                continue;
+
+            votes += ProbeStation(
+                solids,
+                p0.X * (1.0 - t) + p1.X * t,
+                p0.Y * (1.0 - t) + p1.Y * t,
+                n1X * nearEdgeLimit,
+                n1Y * nearEdgeLimit,
+                zStart,
+                zEnd);
+        }
+
+        // One side must win outright; if no station is decisive or the votes are tied, the
+        // result is ambiguous and no normal is returned.
+        if (votes == 0)
+            return false;
+
+        if (votes > 0)
         {
             inwardX = n1X;
             inwardY = n1Y;
@@ -101,6 +119,28 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Probes one column on each side of a station, at plus and minus the given offset.
+    /// Returns 1 if only the plus side hits solid roof material, -1 if only the minus side
+    /// does, and 0 if both sides agree.
+    /// </summary>
+    private static int ProbeStation(
+        System.Collections.Generic.List<Autodesk.Revit.DB.Solid> solids,
+        double x,
+        double y,
+        double offsetX,
+        double offsetY,
+        double zStart,
+        double zEnd)
+    {
+        var plusInside = IsInsideFootprint(solids, x + offsetX, y + offsetY, zStart, zEnd);
+        var minusInside = IsInsideFootprint(solids, x - offsetX, y - offsetY, zStart, zEnd);
+        if (plusInside == minusInside)
+            return 0;
+
+        return plusInside ? 1 : -1;
     }
 
     /// <summary>
